A key of a DatamartObjectInfo can only be given by column name. If a record type marks a property with DatamartColumn under a different column name, and the caller names the key by that property (for example with nameof), the property name ends up in PrimaryKeyFieldNames and the DELETE statement, and the table has no such column. Key names should be accepted in either form and always come out as column names. A real column name takes precedence, and names matching neither stay as given.

The constructor builds PrimaryKeyFieldNames by wrapping each entry of primaryKeyFieldNames in a DatamartObjectColumnName exactly as it arrives, and SqlDeleteString joins those entries into its WHERE list. Nothing checks whether an entry is a column name or a property name. For a type without DatamartColumn the two coincide, since the summary says its columns are its public settable properties. For a type that marks its columns, the attribute supplies the column name, and that name can differ from the property's name.

Naming a key by property is a natural thing to do here. DM_Slot already passes nameof(id), which is a property name by construction, while most other callers pass literals such as "id" or "period_id". As long as property and column share a name, nobody notices the difference. Once a marked column gets its own name, nameof produces a DELETE against a column that the table does not have, and this would probably surface only when the statement runs. GetColumnProperty is already more tolerant: it looks for the marked name first and then falls back to Type.GetProperty, so it finds the property from either name. The key names are the part that lags behind.

Take an entity "periods" whose type marks the property PeriodId as column period_id, with the key given as nameof(PeriodId). Today SqlDeleteString becomes "DELETE FROM periods WHERE (PeriodId) IN ", assuming DatamartObjectColumnName prints its name, as the existing string.Join suggests. With the names resolved first, it becomes "DELETE FROM periods WHERE (period_id) IN ", and PrimaryKeyFieldNames holds period_id as well. If the caller passes "period_id" directly, both versions give the second string, so literal column names keep their present result.

I resolve the names at the single line that fills PrimaryKeyFieldNames, because SqlDeleteString is built from that list three statements later and picks up the right names without its own change. Resolving inside SqlDeleteString alone would leave PrimaryKeyFieldNames wrong for any other code that reads it. Asking callers to stop using nameof would also work, but it gives up the compile-time check that makes nameof attractive. PrimaryKeyIsComposite can keep counting primaryKeyFieldNames, since each given name yields exactly one resolved name.

The order of the two lookups matters. Suppose one property is called id but marked as uid, while another property is marked as id. The key "id" then fits a column and also a different property. It must remain the column id, because that is what it means today and because GetColumnProperty prefers the marked name too. So the method returns the name at once when any marked column carries it, and only then looks for a property of that name. Both methods read the marked name through one small helper, which leaves the comparison in GetColumnProperty as it is.

A name that matches neither a marked column nor a marked property passes through unchanged. Throwing would be stricter, but it could break an existing caller whose spelling differs from the attribute only in case and whose database accepts it, and I cannot rule that out without checking every record type. Types with no marked columns take the same path, so their keys stay as given. Keys that come from the attribute, when no names are passed, are column names already and resolve to themselves.

A test should use a small record type with a marked property whose column name differs from its own name. It should assert that the property name and the column name give the same PrimaryKeyFieldNames and SqlDeleteString. Further cases should cover the id and uid clash, a composite key that mixes both forms and keeps its order, an unmarked type, and an unknown name that comes back untouched.

@@ -13,6 +13,10 @@
         /// else its public settable properties (sys_op, the operation, is no column); its key the named columns, else
         /// the columns it marks as key.
         /// </summary>
+        /// <remarks>
+        /// A key column may be named by its column name or by the property that holds it (nameof). A name that is both
+        /// means the column; a name that is neither is taken as it stands.
+        /// </remarks>
         public DatamartObjectInfo(string entityName, Type type, params string[] primaryKeyFieldNames)
         {
             EntityName = entityName;
@@ -36,7 +40,9 @@
                     .Where(p => p.CanWrite && p.Name != nameof(BaseDatamartObject.sys_op))
                     .Select(p => new DatamartObjectColumnName(p.Name)).ToList();
             }
-            PrimaryKeyFieldNames = primaryKeyFieldNames.Select(n => new DatamartObjectColumnName(n)).ToList();
+            // The key may be named by property; the SQL needs the names of the columns.
+            PrimaryKeyFieldNames = primaryKeyFieldNames
+                .Select(n => new DatamartObjectColumnName(ResolveColumnName(n))).ToList();
             PrimaryKeyIsComposite = primaryKeyFieldNames.Length > 1;
             SqlInsertString = "INSERT INTO " + entityName + " (" + string.Join(", ", Columns) + ") VALUES ";
             SqlDeleteString = "DELETE FROM " + entityName + " WHERE (" + string.Join(", ", PrimaryKeyFieldNames) + ") IN ";
@@ -49,8 +55,30 @@
         internal PropertyInfo GetColumnProperty(string columnName)
         {
             return Type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(p => p.GetCustomAttribute<DatamartColumnAttribute>()?.Name == columnName)
+                .FirstOrDefault(p => GetMarkedColumnName(p) == columnName)
                 ?? Type.GetProperty(columnName);
+        }
+
+        /// <summary>
+        /// The column name that a given name stands for: the name itself if a marked column has it, else the column
+        /// of the marked property with that name, else the name as given.
+        /// </summary>
+        private string ResolveColumnName(string name)
+        {
+            var marked = Type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => GetMarkedColumnName(p) != null).ToList();
+            if (marked.Any(p => GetMarkedColumnName(p) == name))
+                return name;
+            var property = marked.FirstOrDefault(p => p.Name == name);
+            return property == null ? name : GetMarkedColumnName(property);
+        }
+
+        /// <summary>
+        /// The column name a property is marked with (DatamartColumn), null if it is not marked.
+        /// </summary>
+        private static string GetMarkedColumnName(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<DatamartColumnAttribute>()?.Name;
         }
 
         public override bool Equals(object obj) => obj is DatamartObjectInfo other && other.EntityName == EntityName;
